Browser confirmation decides too early and sometimes waits for nothing. The first document that finishes loading settles the result, so a confirmation link that passes through an intermediate page, or a page with frames, fails although the required text appears a moment later. Pages that follow shortly must count too, within the existing 19 seconds; a page that really lacks the text may take a few seconds longer to fail, with the same message. A mail for which no page load starts should fail at once instead of blocking for 19 seconds. Earlier confirmations must not influence later ones.

DoConfirm starts with the status at Error, asks the browser to open the link and pumps the message loop until _completed is true or 19 seconds have passed. The DocumentCompleted handler compares DocumentText with MandatoryPartOfResult, sets Success or an error message, and then sets _completed regardless of which of the two it was. That last step is the cause of the early verdict: the flag means that some document has finished, while the loop treats it as if the answer were known.

Those two things differ in ordinary situations. The control raises DocumentCompleted for frames as well as for the page itself, so the first event can arrive while the outer page is still being read. A confirmation link can also lead to a short intermediate page that forwards by script or refresh. Its completion is a perfectly valid event, but it says nothing about the page the user would finally see. In both cases the later event has no chance, because the loop has already stopped.

Take a required text of "Thank you" and a link whose first page says "Please wait" and forwards after one second to a page saying "Thank you". Under the present lines the first event finds no match, writes the message about the missing term and sets _completed. The loop ends, the status is still Error, and the confirmation is reported as failed although the second page would have satisfied it.

With the new lines the same first event only records that a page without the text has completed, and when. The loop goes on pumping. After about a second the forwarding starts, the second page completes, the handler finds "Thank you", sets Success and sets _textFound, and the loop ends right there. No error message is written on the way, so a successful task does not carry a leftover complaint from the intermediate page.

The simplest alternative is to keep waiting until the text is found or the 19 seconds are over. That repairs the early verdict, but every page that truly lacks the text would then hold the caller for the full limit, where today it fails on the first event. Since the message loop is pumped throughout, that is a long time for an answer that is usually clear much sooner. I want a negative result to be given a short chance to be overturned and no more than that.

Another option is to accept only the event whose address equals the browser's own current address, which filters out frames. It does nothing for the intermediate page, though, because that page is a top-level document with a matching address. Waiting for the browser to come to rest covers frames and forwarding with one rule, so I prefer it and need no address comparison at all.

The rule is this: once a page without the text has completed, the browser must stay idle for three seconds before the failure is accepted. _quietSince holds the start of that idle period. Every completion without the text sets it to the current time, and the loop also moves it forward whenever the control reports that it is loading. A second page that takes eight seconds to arrive is therefore still waited for, provided its load begins within the three seconds and the total stays under 19.

Moving the start forward, instead of merely skipping the check while the browser is busy, matters for one narrow moment. The control may stop reporting itself as busy slightly before its completion event is delivered. If the idle period were still counted from the first page, it could already be over in that gap and the loop would leave just before the decisive event. Restarting the count leaves three full seconds for the event to come through.

Asking the control for IsBusy brings a new call into the wait loop, which so far touches only the clock and the message loop. If the control is in a state where the property throws, I do not want that exception to leave the confirmation when nothing in that loop could cause it before. The small IsLoading helper therefore treats such a browser as not loading, and the worst consequence is that the idle period runs out and the ordinary failure is reported.

The second fault is the opposite one. When no usable link is found, or starting the navigation throws, no completion for the mail's page can be expected, yet the loop runs its full 19 seconds; the present comment above it even says so. A local navigationStarted, set directly after Navigate returns, settles this. For a mail without a link the loop condition is false from the beginning, so the wait drops from 19 seconds to none, and the message already stored for that case is kept.

The choice of message has to move from the handler to the end of DoConfirm, because only there is it certain that no later page has helped. If a page completed without the text, the existing message about the missing term is written, replacing whatever stood there, as the handler does today. If no page completed at all, "Timeout" is written only when the message is still empty. When a later load is cut off by the 19 seconds, I report the missing term, since a page was in fact seen and checked.

The state also needs a clean start. At present _completed is never set back where DoConfirm begins, so a second confirmation on the same object after a completed page would leave the loop immediately. The program creates a new ConfirmerOfTypeBrowser for its call, so this does not bite there, but with two fields carrying the outcome I do not want correctness to depend on that habit. Both are reset before the browser is created. I keep the lock around the writes, including the one in the loop, so the existing convention still holds.

There are limits I accept. An intermediate page that waits longer than three seconds before forwarding is still judged by its own text, and a page that keeps loading something without pause can hold the wait until 19 seconds. The first could be eased with a larger SettleSeconds, at the price of slower failures for everyone. Text that exists only inside a frame's own document probably remains unfound, because the check still reads the outer page's DocumentText, and I leave that comparison as it is.

A test should pin down four cases with local pages. A page containing the text succeeds on its first completion; a page forwarding after one second to one with the text succeeds and leaves no error message; a page without the text fails with the existing message after roughly three idle seconds, well before 19; and a mail without a link fails promptly with its own message. Running two confirmations in a row on one object, the first successful and the second without the text, would also guard the reset.

@@ -3,8 +3,9 @@
  * checking the loaded page for the profile's required text. Confirm first applies the profile's
  * mail and attachment filters and stores the objects in fields that DoConfirm and the
  * DocumentCompleted handler both read. DoConfirm starts navigation, then pumps the message loop
- * until the handler sets _completed or 19 seconds pass. The handler records success or an error
- * message on the shared task data, and Confirm reads the outcome back from taskData.ProcessStatus.
+ * until the handler finds the text, the browser stays idle after a page without it, or 19 seconds
+ * pass. The handler records success on the shared task data, DoConfirm writes the error message
+ * after the wait, and Confirm reads the outcome back from taskData.ProcessStatus.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,27 @@
     public class ConfirmerOfTypeBrowser
     {
         /// <summary>
-        /// Lock object for the write to _completed in the DocumentCompleted handler.
+        /// Lock object for the writes to _textFound and _quietSince while DoConfirm waits.
         /// </summary>
         private readonly object _criticalSection = new object();
 
         /// <summary>
-        /// Set by the handler once a document has finished loading; DoConfirm polls it to end its
-        /// wait loop.
-        /// </summary>
-        private bool _completed;
+        /// Seconds the browser must stay idle after a page without the required text before the
+        /// confirmation is given up. Leaves time for redirects and frames.
+        /// </summary>
+        private const int SettleSeconds = 3;
+
+        /// <summary>
+        /// Set by the handler once a page contains the required text; DoConfirm polls it to end
+        /// its wait loop.
+        /// </summary>
+        private bool _textFound;
+
+        /// <summary>
+        /// Start of the idle period after a page without the required text; null as long as no
+        /// such page has completed.
+        /// </summary>
+        private DateTime? _quietSince;
 
         private TaskObjects _taskObjects;
         private TaskDataConfirm _taskData;
@@ -94,6 +107,11 @@
             // status.
             _taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
 
+            // Nothing from an earlier confirmation may end the wait below.
+            _textFound = false;
+            _quietSince = null;
+
+            var navigationStarted = false;
             WebBrowser webBrowser = null;
 
             try
@@ -109,6 +127,7 @@
                 {
                     _taskData.Link = url;
                     webBrowser.Navigate(url);
+                    navigationStarted = true;
                 }
                 else if (!isHtml)
                 {
@@ -127,11 +146,28 @@
 
             var startTime = DateTime.Now;
             // WebBrowser events arrive through the message loop, so DoEvents is pumped here. The
-            // loop ends when the handler sets _completed or after 19 seconds. When no navigation
-            // was started it runs the full 19 seconds.
-            while (!_completed && (DateTime.Now - startTime).TotalSeconds < 19)
+            // loop ends when the handler finds the required text, when the browser has been idle
+            // for SettleSeconds after a page without it, or after 19 seconds. When no navigation
+            // was started it is skipped.
+            while (navigationStarted && !_textFound && (DateTime.Now - startTime).TotalSeconds < 19)
             {
                 System.Windows.Forms.Application.DoEvents();
+
+                if (_quietSince.HasValue)
+                {
+                    if (IsLoading(webBrowser))
+                    {
+                        // A redirect or a frame is under way, so the idle period starts over.
+                        lock (_criticalSection)
+                        {
+                            _quietSince = DateTime.Now;
+                        }
+                    }
+                    else if ((DateTime.Now - _quietSince.Value).TotalSeconds >= SettleSeconds)
+                    {
+                        break;
+                    }
+                }
             }
 
             if (webBrowser != null)
@@ -149,32 +185,54 @@
                 }
             }
 
-            // "Timeout" is written only when no other message exists, so a missing-link, exception
-            // or page-text message is kept.
-            if (!_completed && string.IsNullOrEmpty(_taskData.ErrorMessage))
-                _taskData.ErrorMessage = @"Timeout";
+            // A completed page without the required text is reported as such. "Timeout" is written
+            // only when no page completed and no other message exists, so a missing-link or
+            // exception message is kept.
+            if (!_textFound)
+            {
+                if (_quietSince.HasValue)
+                    _taskData.ErrorMessage = SharedGlobalStrings.AngegebenerBegriffNichtImTextDerErgebnisseite;
+                else if (string.IsNullOrEmpty(_taskData.ErrorMessage))
+                    _taskData.ErrorMessage = @"Timeout";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the browser is loading a document. A browser that cannot report its
+        /// state counts as not loading.
+        /// </summary>
+        private static bool IsLoading(WebBrowser webBrowser)
+        {
+            try
+            {
+                return webBrowser.IsBusy;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if (sender is WebBrowser webBrowser)
             {
-                // A null DocumentText is treated as empty. If the page lacks the required text,
-                // status stays Error and a message is set. The first event that reaches the lock
-                // ends DoConfirm's wait.
-                if ((webBrowser.DocumentText ?? "").Contains(_taskObjects.Profile.TaskConfirm.MandatoryPartOfResult))
+                // Raised for every frame and every page of a redirect. A null DocumentText is
+                // treated as empty. If the page lacks the required text, status stays Error and
+                // only the idle period starts, because a later page may still contain it.
+                var textFound = (webBrowser.DocumentText ?? "").Contains(_taskObjects.Profile.TaskConfirm.MandatoryPartOfResult);
+                if (textFound)
                 {
                     _taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
                 }
-                else
-                {
-                    _taskData.ErrorMessage = SharedGlobalStrings.AngegebenerBegriffNichtImTextDerErgebnisseite;
-                }
-            }
-
-            lock (_criticalSection)
-            {
-                _completed = true;
+
+                lock (_criticalSection)
+                {
+                    if (textFound)
+                        _textFound = true;
+                    else
+                        _quietSince = DateTime.Now;
+                }
             }
         }
     }
